The sampling selection accepts any text for top, skip, random and every, although these settings are meant to be positive integers. A configuration with "0", "-5" or "ten" is taken without complaint, and the mistake can only surface later, far from the setting that caused it. Such a value should be refused as soon as it is set, with an error that names the setting and shows the offending text. Every valid positive integer must still be accepted and kept exactly as written, and a setting that is missing or empty must go on being accepted as it is today.

The four sampling settings are strings, and each setter does nothing but copy the incoming value into its field. The attribute on top says DataType="positiveInteger", which reads like a guarantee but is not one. XmlSerializer maps that schema type to a .NET string because the type has no upper bound, and it does not check the text against the type when it reads a document. Unless something validates the document against a schema first, whatever stands in the element ends up in the field.

That makes the setter the last point where the bad value and the name of its setting are still known together. Once "ten" sits in topField, whatever consumes it has to cope, probably by failing in a conversion or by producing a sample nobody asked for. A zero for every is worse in a quiet way, since "every 0th row" has no meaning at all. I want the refusal to happen at assignment, and I want the message to say which of the four it concerns.

I put the check in one private static helper that takes the setting's name and the value and returns the value, so each setter stays a single assignment. The alternative of changing the properties to a numeric type is out: it would break any code that assigns or reads strings, and it would need extra members to tell an absent element from a zero. Checking later, when the sampling is used, would spread the rule over the consumers and lose the link to the document being loaded.

For the rule itself I avoid int.Parse. It depends on culture settings and fails above 2147483647, whereas the schema type allows any length. Walking the characters is short and says precisely what is meant: an optional plus sign, then only the digits 0 to 9, with at least one that is not zero. So "+5" and "007" pass, as the schema type permits, while "+", "000", "1.5" and "1,000" do not. A very large number such as "99999999999" also passes; whether the consumer can hold it is a separate question that I leave alone.

Null and the empty string go straight through unchanged. Null is how an absent setting looks, and an empty string is what an empty element gives; code that clears a setting may well assign one of the two. Surrounding whitespace is ignored for the check only, because the schema type collapses it, so " 10 " is accepted and stored with its spaces as before. Text made of nothing but spaces has no digits and is refused if it reaches the setter.

Two inputs show the difference. Assigning "0" to every stores "0" today and raises nothing; with the check, the loop sees one digit, never finds a nonzero one, and an ArgumentException says "Sampling every must be a positive integer: '0'". The field keeps its previous value, since the throw comes before the assignment. Assigning "25" to top stores "25" both today and afterwards, character for character.

The visible consequence is that a document with an invalid sampling value stops loading. When a setter throws during deserialization, XmlSerializer wraps the exception in an InvalidOperationException that gives the position in the document and keeps mine as the inner exception, so the author gets both the place and the reason. The XML that gets written for valid settings does not change. What still has to be checked is whether any code, or any existing configuration, uses "0" to mean "no limit"; that conflicts with the declared type and should become an absent setting.

Tests should cover all four settings, because a wrong name passed by one setter would otherwise go unnoticed. For each, "1", "+5", "007" and a number beyond the int range should read back unchanged, as should null and the empty string. "0", "-5", "ten", "1.5" and a lone "+" should throw with the right setting in the message and leave the earlier value in place. One further test should deserialize a selection with a zero in it and look for the ArgumentException as the inner exception.

@@ -20,6 +20,34 @@
         private string itemField;
         
         private ItemChoiceType1 itemElementNameField;
+
+        // XmlSerializer reads positiveInteger elements as plain strings and does not check them.
+        // A missing or empty value is let through, it means that the setting is not used.
+        private static string CheckPositiveInteger(string settingName, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            if (!IsPositiveInteger(value.Trim())) {
+                throw new System.ArgumentException("Sampling " + settingName + " must be a positive integer: '" + value + "'");
+            }
+            return value;
+        }
+
+        // Same rule as the schema type: an optional plus sign, then digits of any length that are not all zero.
+        private static bool IsPositiveInteger(string text) {
+            bool nonZero = false;
+            int start = text.StartsWith("+", System.StringComparison.Ordinal) ? 1 : 0;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                if (c != '0') {
+                    nonZero = true;
+                }
+            }
+            return nonZero;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string top {
@@ -27,7 +55,7 @@
                 return this.topField;
             }
             set {
-                this.topField = value;
+                this.topField = CheckPositiveInteger("top", value);
             }
         }
         
@@ -37,7 +65,7 @@
                 return this.skipField;
             }
             set {
-                this.skipField = value;
+                this.skipField = CheckPositiveInteger("skip", value);
             }
         }
         
@@ -47,7 +75,7 @@
                 return this.randomField;
             }
             set {
-                this.randomField = value;
+                this.randomField = CheckPositiveInteger("random", value);
             }
         }
         
@@ -57,7 +85,7 @@
                 return this.everyField;
             }
             set {
-                this.everyField = value;
+                this.everyField = CheckPositiveInteger("every", value);
             }
         }
 
